The hit handling for target rings is copied out once per game mode. The same applause call, the same lines that stop the ball and the same search for the glow particles appear several times over, so tuning how a ball comes to rest or how a ring lights up means finding every copy and keeping them in step. Please restructure it so that each of these behaviours is written once and the rule for which modes glow can be read in one place. Scoring, sound, ball damping and glow must stay exactly as they are in every mode.

The collision handler picks a branch by match type and arcade mode, and each branch spells out its whole response. Target golf, shrinking holes, yard-wide, practice and the final fallback each call PlayRandomSound with applauseAudioSource, drivingRangeApplauses and .5f. Four of those five, all but yard-wide, then set the ball's shared material bounciness to 0.0f and its Rigidbody drag to 100. What really distinguishes the branches is the score call, and it sits among lines that are the same everywhere.

FindAndPlayTargetGlow has the same trouble in another form. It contains three identical loops over the children of transform.parent, one for target golf, one for shrinking holes and one for practice. Each looks for the first child with a ParticleSystem, plays it and returns. The only difference between them is the condition that leads there, plus the holeTooSmall check that guards the shrinking-holes loop.

The cost is drift. If someone decides a ball should stop with a drag other than 100, there are four places to alter, and missing one gives a mode where the ball feels different for no stated reason. The comment explaining that sharedMaterial reaches every collider using the asset stands beside only one of the four copies, so a reader who arrives at the practice branch gets no warning at all.

I want three things to exist once: the driving-range applause, the stopping of the ball, and the particle search. PlayDrivingRangeApplause takes over the sound call, StopBall takes the ball's GameObject and performs the two assignments, and FindAndPlayTargetGlow keeps a single loop. The question of whether a mode glows moves into ShouldTargetGlow, which answers it with a bool and touches nothing.

One tempting alternative is a single routine that does everything after scoring, with a flag for whether to stop the ball. I decide against it because yard-wide would then pass a bare false whose meaning is hidden at the call, while two small calls read plainly: yard-wide applauds and does not call StopBall. The existing comment there, that the ball's physics are left untouched, is then confirmed by the branch itself.

Another alternative is to lift the shared steps out of the branches and run them after the mode has been chosen. That would shorten the handler further, but it would need extra state to remember whether the chosen mode damps the ball, and it could start applauding for a mode that matches no branch. Keeping the calls inside each branch avoids both risks. I also leave targetHit = true where it stands, as the last step of each branch, so the outcome of a hit is still stated where the mode is handled.

Order matters here even in a restructuring. Today the glow is triggered first, then the score is added, then the applause plays, then the ball is damped, then targetHit becomes true. I keep that sequence. If the colliding object lacks a SphereCollider or a Rigidbody, the failure still happens after the score and the sound and before targetHit is set, just as it does now. I do not add a guard for that case, since it would alter behaviour nobody asks to alter.

StopBall writes through sharedMaterial, as the present lines do. Switching to a per-instance material looks attractive, but something elsewhere probably restores the bounciness and drag before the next shot, and such a reset may well rely on the shared asset. That would have to be checked first, and it is a separate decision. What I can do is put the warning about the shared asset on the one method that performs the write, where every mode now benefits from it.

Take a practice hit with a ball whose material bounciness is 0.6 and whose drag is 0. Under the present lines the glow loop in the practice arm plays the first particle child, the practice score is added, the applause plays, and the ball ends with bounciness 0 and drag 100. Under the new lines ShouldTargetGlow returns true at its first check, the one loop plays the same child, the same score call runs, and StopBall leaves the same 0 and 100.

Now take a shrinking-holes hit with holeTooSmall true. Today FindAndPlayTargetGlow enters the shrinking-holes arm and returns before its loop, so nothing glows, while the score, the applause and the damping go ahead. With the new code the match type is Arcade, target golf is false, and the last expression evaluates to true && !true, which is false, so the search never starts. With holeTooSmall false the same expression gives true and the first particle child plays.

The remaining cases need care because they are silent today. Yard-wide has an arm that does nothing but return, and a match type that is neither Arcade nor Practice falls through both outer conditions. In ShouldTargetGlow the second group is answered by the early false for anything other than Arcade, and yard-wide reaches the final expression, where the shrinking-holes test fails. An arcade mode with no arm of its own also gets false, which matches today's fall-through.

Inside the loop I fetch the ParticleSystem once per child and test that reference, where the present code calls GetComponent to test and again to play. The reference goes through the same Unity conversion to bool, so a child without the component is skipped as before. The early return after Play stays, because a ring with two particle children must still light only the first. If no child qualifies, the loop simply ends and nothing plays.

Nothing outside the class should notice. TargetsManager reads holeTooSmall from this component, and that field keeps its name, its visibility and its meaning; I only read it in a new spot. The three new methods are private, and no serialized field is introduced, so ring colliders already configured in scenes need no attention.

A test worth having places a ring beside two particle children and drives a hit in each mode, checking which child plays, the ball's drag and bounciness, and targetHit. Target golf and practice should play only the first child; shrinking holes should do so only while holeTooSmall is false; yard-wide should play none and leave the ball's drag alone; the fallback match type should stop the ball without a glow. Those expectations hold for the present code as well, so the same test can be written first and used to confirm that the restructuring changes nothing.

@@ -73,15 +73,8 @@
                         FindAndPlayTargetGlow();
 
                         gameController.GetScoreManager().AddScoreAndGiveRewardTargetGolf(ringNumber, band);
-                        gameplayAudioManager.PlayRandomSound(gameplayAudioManager.applauseAudioSource,
-                                                             gameplayAudioManager.drivingRangeApplauses,
-                                                             .5f);
-
-                        // Zero bounciness on the ball's shared physic material plus a drag of 100
-                        // stop the ball on the target. Because this is sharedMaterial, the change
-                        // reaches every collider using that material asset.
-                        collision.gameObject.GetComponent<SphereCollider>().sharedMaterial.bounciness = 0.0f;
-                        collision.gameObject.GetComponent<Rigidbody>().drag = 100;
+                        PlayDrivingRangeApplause();
+                        StopBall(collision.gameObject);
 
                         targetHit = true;
                     }
@@ -92,12 +85,8 @@
                         // Scoring here is based on the target's current decreasedAmount rather
                         // than on ringNumber.
                         gameController.GetScoreManager().AddScoreAndGiveRewardShrinkingHoles(band, target.decreasedAmount);
-                        gameplayAudioManager.PlayRandomSound(gameplayAudioManager.applauseAudioSource,
-                                                             gameplayAudioManager.drivingRangeApplauses,
-                                                             .5f);
-
-                        collision.gameObject.GetComponent<SphereCollider>().sharedMaterial.bounciness = 0.0f;
-                        collision.gameObject.GetComponent<Rigidbody>().drag = 100;
+                        PlayDrivingRangeApplause();
+                        StopBall(collision.gameObject);
 
                         targetHit = true;
                     }
@@ -108,9 +97,7 @@
                         FindAndPlayTargetGlow();
 
                         gameController.GetScoreManager().AddScoreAndGiveRewardYardWide(band, ringNumber);
-                        gameplayAudioManager.PlayRandomSound(gameplayAudioManager.applauseAudioSource,
-                                                             gameplayAudioManager.drivingRangeApplauses,
-                                                             .5f);
+                        PlayDrivingRangeApplause();
 
                         targetHit = true;
                     }
@@ -131,12 +118,8 @@
                     FindAndPlayTargetGlow();
 
                     gameController.GetScoreManager().AddScoreAndGiveRewardPractice(ringNumber, band);
-                    gameplayAudioManager.PlayRandomSound(gameplayAudioManager.applauseAudioSource,
-                                                         gameplayAudioManager.drivingRangeApplauses,
-                                                         .5f);
-
-                    collision.gameObject.GetComponent<SphereCollider>().sharedMaterial.bounciness = 0.0f;
-                    collision.gameObject.GetComponent<Rigidbody>().drag = 100;
+                    PlayDrivingRangeApplause();
+                    StopBall(collision.gameObject);
 
                     targetHit = true;
                 }
@@ -147,17 +130,35 @@
                     FindAndPlayTargetGlow();
 
                     gameController.GetScoreManager().AddScoreAndGiveRewardTargetGolf(ringNumber, band);
-                    gameplayAudioManager.PlayRandomSound(gameplayAudioManager.applauseAudioSource,
-                                                         gameplayAudioManager.drivingRangeApplauses,
-                                                         .5f);
-
-                    collision.gameObject.GetComponent<SphereCollider>().sharedMaterial.bounciness = 0.0f;
-                    collision.gameObject.GetComponent<Rigidbody>().drag = 100;
+                    PlayDrivingRangeApplause();
+                    StopBall(collision.gameObject);
 
                     targetHit = true;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Plays a random driving-range applause clip, the sound shared by every mode that scores
+    /// through the score manager.
+    /// </summary>
+    private void PlayDrivingRangeApplause()
+    {
+        gameplayAudioManager.PlayRandomSound(gameplayAudioManager.applauseAudioSource,
+                                             gameplayAudioManager.drivingRangeApplauses,
+                                             .5f);
+    }
+
+    /// <summary>
+    /// Stops the ball on the target with zero bounciness on its shared physic material plus a drag
+    /// of 100. Because this is sharedMaterial, the change reaches every collider using that
+    /// material asset.
+    /// </summary>
+    private static void StopBall(GameObject ball)
+    {
+        ball.GetComponent<SphereCollider>().sharedMaterial.bounciness = 0.0f;
+        ball.GetComponent<Rigidbody>().drag = 100;
     }
 
     private void Update()
@@ -199,51 +200,36 @@
         holeTooSmall    =  target.decreasedAmount <= target.tooSmallSize;
     }
 
+    /// <summary>
+    /// Plays the first child under the parent that has a ParticleSystem and stops there; if no
+    /// child has one, or the current mode does not glow, nothing plays.
+    /// </summary>
     private void FindAndPlayTargetGlow()
     {
-        if (ModeSelector.MatchType == MatchTypeSelected.Arcade)
+        if (!ShouldTargetGlow()) return;
+
+        foreach (Transform childTransform in transform.parent)
         {
-            if (ModeSelector.IsArcadeTargetGolfMode())
+            var glow = childTransform.GetComponent<ParticleSystem>();
+            if (glow)
             {
-                // Plays the first child under the parent that has a ParticleSystem and stops
-                // there; if no child has one, nothing plays.
-                foreach (Transform childTransform in transform.parent)
-                {
-                    if (childTransform.GetComponent<ParticleSystem>())
-                    {
-                        childTransform.GetComponent<ParticleSystem>().Play();
-                        return;
-                    }
-                }
-            }
-            else if (ModeSelector.IsArcadeShrinkingHolesMode())
-            {
-                // Once the hole is too small, shrinking-holes hits no longer glow.
-                if (holeTooSmall) return;
-                foreach (Transform childTransform in transform.parent)
-                {
-                    if (childTransform.GetComponent<ParticleSystem>())
-                    {
-                        childTransform.GetComponent<ParticleSystem>().Play();
-                        return;
-                    }
-                }
-            }
-            else if (ModeSelector.IsArcadeYardWideMode())
-            {
+                glow.Play();
                 return;
             }
         }
-        else if (ModeSelector.MatchType == MatchTypeSelected.Practice)
-        {
-            foreach (Transform childTransform in transform.parent)
-            {
-                if (childTransform.GetComponent<ParticleSystem>())
-                {
-                    childTransform.GetComponent<ParticleSystem>().Play();
-                    return;
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Practice and arcade target golf always glow, and shrinking holes glows until the hole is too
+    /// small. Yard-wide, any other arcade mode and any other match type never glow.
+    /// </summary>
+    private bool ShouldTargetGlow()
+    {
+        if (ModeSelector.MatchType == MatchTypeSelected.Practice) return true;
+        if (ModeSelector.MatchType != MatchTypeSelected.Arcade) return false;
+
+        if (ModeSelector.IsArcadeTargetGolfMode()) return true;
+
+        return ModeSelector.IsArcadeShrinkingHolesMode() && !holeTooSmall;
     }
 }
